Once DateTo is assigned on an assembly chart, the chart can never be made open-ended again. Reading DateTo on an unset chart gives DateTime.MinValue, and writing that back, for example when copying fields from one chart to another, silently stores MinValue as a real end date. An unset end date should survive such a round trip, and callers need a way to clear the end date.

The end date is kept in the nullable NullableDateTo, and DateTo is a COM-friendly face over it. The getter maps null to DateTime.MinValue, but the setter stores whatever it receives, and DateToHasValue just reports NullableDateTo.HasValue. So the two directions are not symmetric. A chart with no end date reads MinValue. Assigning that same MinValue gives NullableDateTo = MinValue and DateToHasValue = true. The comment even admits this: "assigning always sets a value". There is also no member at all that sets NullableDateTo back to null. Because the adapter passes NullableDateTo straight through as the outgoing DateTo, a copied "unset" end date probably reaches the server as 0001-01-01 instead of null.

The fix that fits the existing design is to give MinValue in the setter the same meaning it already has in the getter. MinValue is the sentinel this property chose for "no end date". No real assembly chart ends in year one, so treating it as a clear costs nothing. This keeps the COM surface as it is. A COM caller already has DateTo on the interface and can clear the date by assigning MinValue, without any interface change. I considered making DateTo itself nullable, but COM callers cannot handle Nullable<DateTime>, and that is why the internal/public split exists in the first place. I also add an explicit DateToClear method, named like ItemsClearArray. It is for .NET callers such as the tests, and it states the intent more clearly than assigning a magic value. It is not part of IAssemblyChart, so COM callers rely on the MinValue rule. The conversion lives in a small private static helper so the setter stays a one-liner like its neighbours.

Here are concrete values. With the current code, on a fresh chart, `chart.DateTo = chart.DateTo` leaves NullableDateTo as 0001-01-01 and DateToHasValue as true. With the new code it leaves NullableDateTo null and DateToHasValue false. Assigning 2024-03-31 behaves the same before and after: it is stored as given and DateToHasValue is true. Calling DateToClear afterwards makes DateToHasValue false again, and DateTo reads MinValue.

For edge cases, DateTime equality ignores Kind, so MinValue with Utc or Local kind also clears. That is the intent, because all of them read back the same way. The adapter assigns NullableDateTo directly when building a chart from server data, so a null end date coming from the server still arrives as null and bypasses the setter entirely. A test assignment like `chart.DateTo = to.Value` with a real date is unaffected. The doc comment on DateTo has to change, since "assigning always sets a value" would become false.

Tests should pin down four things. Round-tripping DateTo on an unset chart keeps DateToHasValue false. Assigning a real date and then MinValue ends with DateToHasValue false. DateToClear resets a set date. A real date still passes through unchanged into NullableDateTo.

@@ -33,11 +33,26 @@
         public DateTime DateFrom { get; set; }
         internal DateTime? NullableDateTo { get; set; }
         /// <summary>
-        /// Reads DateTime.MinValue while unset; check DateToHasValue to tell that apart from a
-        /// stored MinValue, since assigning always sets a value.
+        /// Reads DateTime.MinValue while unset; check DateToHasValue to tell an open-ended chart
+        /// apart from one with an end date. Assigning DateTime.MinValue clears the end date, so a
+        /// value read from an unset chart can be written back (or copied to another chart) without
+        /// turning it into a real end date. Any other value is stored as given.
         /// </summary>
-        public DateTime DateTo { get { return NullableDateTo ?? DateTime.MinValue; } set { NullableDateTo = value; } }
+        public DateTime DateTo { get { return NullableDateTo ?? DateTime.MinValue; } set { NullableDateTo = ToNullableDateTo(value); } }
         public bool DateToHasValue { get { return NullableDateTo.HasValue; } }
+
+        /// <summary>
+        /// Removes the end date so the chart is valid without limit again; afterwards DateToHasValue
+        /// is false and DateTo reads DateTime.MinValue.
+        /// </summary>
+        public void DateToClear() { NullableDateTo = null; }
+
+        private static DateTime? ToNullableDateTo(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
 
         public int WriteoffStrategy { get; set; }
         public string Technology { get; set; }
